Gib plumes can go missing or be cut off. While a plume is lent out for the warm draw, a gib that plays can grab that same copy, so the two uses fight over one object and the real plume may end with the warm draw. A pooled copy that has been destroyed is never replaced either, so every play that lands on its slot shows nothing for the rest of the session. Plumes should keep clear of the lent copy while any other is usable, and both plays and warm draws should recover from lost copies. Normal rotation must stay as it is.

The weak point is how Play chooses its slot. It reads `_cursor`, advances it by one modulo the pool length, fetches the instance and gives up if that instance is null. Nothing in that choice looks at the state of the slot. It asks neither whether the slot is lent, nor whether another slot is idle, nor whether the copy still exists.

The lent case is the more harmful one. `_warmSlot` records which slot has been handed out, and LendWarmDraw sets no return time on it, so by `_returnAt` alone a lent slot looks just like an idle one. Play consults neither field. If the cursor points at the lent slot, the object that the warm draw placed is moved and restarted for a gib.

Take two slots, with `_cursor` at 0, `_warmSlot` at 0 and both return times at 0. Under the present lines Play takes slot 0 and leaves the cursor at 1, although slot 1 sits idle. The gib prewarm code lends a plume and later calls ReturnWarmDraw, which probably switches the slot off whatever it is doing by then. The gib's plume would then vanish with the warm draw instead of lasting its full time.

The destroyed case is quieter. Suppose slot 1 has lost its copy, slot 0 is idle and the cursor is at 1. The present code moves the cursor to 0 and returns on the null check, so that gib has no plume. The next one works, the one after that fails again, and nothing ever fills the slot. If both copies are gone, no plume plays again. LendWarmDraw has the same blind spot: it skips a null candidate, and with none left it has nothing to lend.

I want the choice to live in one place, PickSlot, which walks every slot once from the cursor. It skips the lent slot, makes sure the others hold a live copy, and returns the first that has no pending return time. If all of them are playing, it returns the one due back soonest. In the first example it passes over slot 0, returns slot 1, and the cursor wraps to 0. In the second, slot 1 gets a fresh copy and plays it.

Starting the walk at the cursor matters. Always taking the lowest idle slot would be simpler, but slots are filled from `index % prefabs.Length`, so with two plume prefabs the alternation is what lets both be seen. With both slots idle and nothing lent, the walk still gives 0, 1, 0, 1. With both playing, return times of 12.5 and 13.0 and the cursor at 0, it picks slot 0, which is the slot the present code restarts.

A smaller remedy would be to let Play take the lent slot and clear `_warmSlot`, so that the later hand-back does nothing. That saves the gib's plume but ruins the warm draw, which loses its object from where it put it, all while another slot may be free. I keep that idea only as the last resort. When no other slot can be used, PickSlot clears the lent mark and uses the lent slot, because a plume the player should see matters more than a warm-up. Clearing the mark is what should keep the hand-back from cutting it short.

For lost copies I add EnsureInstance, which returns at once when the slot is live and otherwise builds a replacement from the same prefab index as the first build. It also zeroes the slot's return time, since a time stamped for a destroyed object says nothing about the new one. Without that, a fresh copy could count as still playing and be passed over for no reason.

The root needs care during a replacement. The first build keeps the root inactive while it instantiates, so that no copy wakes up early. Doing the same later would switch off a plume playing in the other slot. So the replacement is made under the active root and deactivated straight afterwards; a brief wake-up is harmless, because Play and LendWarmDraw both toggle the object anyway. If the root itself has been destroyed, a new one is created under the same name and also survives scene loads. For that the root has to be held in a field and not in a local.

LendWarmDraw should use the same helper. Warm-up is the best moment to pay for an Instantiate, and a warm draw that gets nothing because a copy was lost defeats its purpose. It still passes over any slot with a pending return time, so it cannot take a playing plume. Callers will notice that it can now hand out a replaced copy where it would have skipped the slot or returned null. An empty pool still lends nothing, since its loop has no slots to visit.

The order inside EnsurePool also deserves a change. Today `AddTick` and the `RoundCleared` subscription come after the try block, so if Instantiate throws partway, the arrays are already assigned but nothing is registered to send plumes back. Now that an empty slot can be filled by a later Play, that gap would matter more. I register both before the copies are made. Since `_instances` is set by then and is never cleared here, this path still runs only once.

Some failures stay failures. If the prefab list is empty or the prefab for a slot is itself gone, EnsureInstance reports false and the walk moves on. If no slot can be used at all, PickSlot returns -1 and Play drops the plume silently, as it does now for a null instance. I leave the first build without a null check on the prefab, so a bad prefab there still surfaces as it does today and is not hidden.

The cost is small. The walk covers two slots and normally stops at the first. The one new expense during play is a single Instantiate when a lost slot comes up. I considered postponing it until every live copy was busy, but that would break the alternation between prefabs and leave the pool short for longer, and the cost comes once per lost copy.

A test should pin down four things. With slot 0 lent and the cursor on it, Play must use slot 1, leave the lent object where it is, and keep its plume after ReturnWarmDraw. With a destroyed copy in the cursor's slot, Play must show a plume under the same pooled name. With both slots playing, a further Play must restart the one due back soonest. With only the lent slot usable, Play must take it and a following ReturnWarmDraw must leave it playing. Plain alternation over idle slots belongs there as a regression check.

@@ -1,10 +1,12 @@
 /*
  * Keeps a small fixed pool of plume effect objects under a root that survives scene loads. The
  * pool is built on the first Prewarm or Play while the GibBloodPlume setting is on. Play takes
- * slots in turn, moves and restarts an instance, and stamps the time it should go back. A tick
- * registered with the runtime driver deactivates slots whose time has passed, and a round-cleared
- * event returns every playing slot. LendWarmDraw lends one idle slot until ReturnWarmDraw hands it
- * back. A zero in _returnAt marks a slot as idle.
+ * slots in turn, passing over the lent one and any that still play while another is idle, moves
+ * and restarts an instance, and stamps the time it should go back. A tick registered with the
+ * runtime driver deactivates slots whose time has passed, and a round-cleared event returns every
+ * playing slot. LendWarmDraw lends one idle slot until ReturnWarmDraw hands it back. A copy that
+ * was destroyed is replaced when its slot is next needed. A zero in _returnAt marks a slot that is
+ * not playing; _warmSlot tells whether it is lent.
  */
 using System;
 using UnityEngine;
@@ -29,10 +31,17 @@
         /// </summary>
         private static GameObject[] _instances;
         /// <summary>
-        /// Per slot, the Time.time at which Tick deactivates the instance; 0 means idle.
+        /// Per slot, the Time.time at which Tick deactivates the instance; 0 means not playing.
         /// </summary>
         private static float[] _returnAt;
+        /// <summary>
+        /// The slot at which the search for the next plume starts.
+        /// </summary>
         private static int _cursor;
+        /// <summary>
+        /// Parent of every pooled copy, kept so that a lost copy can be replaced under it.
+        /// </summary>
+        private static GameObject _root;
 
         /// <summary>
         /// Instantiates the fixed pool once. Returns the instance count on the call that
@@ -49,7 +58,8 @@
         }
 
         /// <summary>
-        /// Only one slot can be lent at a time; -1 means none is lent.
+        /// Only one slot can be lent at a time; -1 means none is lent. Play leaves the lent slot
+        /// alone unless no other slot can be used.
         /// </summary>
         private static int _warmSlot = -1;
 
@@ -58,9 +68,10 @@
             if (_instances == null || _warmSlot >= 0) { return null; }
             for (var index = 0; index < _instances.Length; index++)
             {
+                // A slot with a pending return time is still playing a plume and is skipped. An idle
+                // slot that lost its copy gets a new one here, ahead of the first real plume.
+                if (_returnAt[index] > 0f || !EnsureInstance(index)) { continue; }
                 var candidate = _instances[index];
-                // A slot with a pending return time is still playing a plume and is skipped.
-                if (candidate == null || _returnAt[index] > 0f) { continue; }
                 // Toggling the object off and then on restarts the effect at the new position.
                 candidate.SetActive(false);
                 candidate.transform.SetPositionAndRotation(position, Quaternion.identity);
@@ -88,12 +99,13 @@
         {
             if (!(BloodFXBootstrap.GibBloodPlume?.Value ?? false)) { return; }
             if (!EnsurePool()) { return; }
-            var slot = _cursor;
-            // The cursor advances even when the slot is null. With two slots, a third Play within
-            // PlaySeconds restarts slot 0 and pushes its return time out.
-            _cursor = (_cursor + 1) % _instances.Length;
+            var slot = PickSlot();
+            // No slot holds a copy and none could be made, so this plume is dropped.
+            if (slot < 0) { return; }
+            // The next search starts behind this slot. With two slots and none lent, a third Play
+            // within PlaySeconds restarts slot 0 and pushes its return time out.
+            _cursor = (slot + 1) % _instances.Length;
             var instance = _instances[slot];
-            if (instance == null) { return; }
             // Only the horizontal part of the direction sets the yaw, so the plume stays upright.
             // A near-vertical or zero direction, with squared length at most 0.0001, falls back to
             // identity instead of calling LookRotation.
@@ -110,6 +122,60 @@
                 "Gib: plume {0} played at {1}.", instance.name, origin));
         }
 
+        /// <summary>
+        /// Searches from the cursor for the first idle slot, else the playing one due back
+        /// soonest. The lent slot is taken only when no other can be used; -1 means none can.
+        /// </summary>
+        private static int PickSlot()
+        {
+            var soonest = -1;
+            for (var step = 0; step < _instances.Length; step++)
+            {
+                var index = (_cursor + step) % _instances.Length;
+                if (index == _warmSlot || !EnsureInstance(index)) { continue; }
+                if (_returnAt[index] <= 0f) { return index; }
+                if (soonest < 0 || _returnAt[index] < _returnAt[soonest]) { soonest = index; }
+            }
+            if (soonest >= 0 || _warmSlot < 0) { return soonest; }
+            // Clearing the lent mark keeps a later ReturnWarmDraw from cutting this plume short.
+            var lent = _warmSlot;
+            _warmSlot = -1;
+            return EnsureInstance(lent) ? lent : -1;
+        }
+
+        /// <summary>
+        /// True when the slot holds a live copy; a destroyed copy is replaced first.
+        /// </summary>
+        private static bool EnsureInstance(int slot)
+        {
+            if (_instances[slot] != null) { return true; }
+            var prefabs = BloodFXAssets.PlumePrefabs;
+            if (prefabs.Length == 0) { return false; }
+            var prefab = prefabs[slot % prefabs.Length];
+            if (prefab == null) { return false; }
+            if (_root == null) { _root = CreateRoot(); }
+            // The root stays active here: switching it off would stop a plume in another slot.
+            _instances[slot] = CreateInstance(prefab, slot);
+            // A time stamped for the destroyed copy does not apply to the new one.
+            _returnAt[slot] = 0f;
+            return true;
+        }
+
+        private static GameObject CreateInstance(GameObject prefab, int slot)
+        {
+            var instance = Object.Instantiate(prefab, _root.transform, false);
+            instance.name = prefab.name + "_Pooled" + slot;
+            instance.SetActive(false);
+            return instance;
+        }
+
+        private static GameObject CreateRoot()
+        {
+            var root = new GameObject(PoolRootName);
+            Object.DontDestroyOnLoad(root);
+            return root;
+        }
+
         private static bool EnsurePool()
         {
             if (_instances != null) { return _instances.Length > 0; }
@@ -121,31 +187,27 @@
                 // _returnAt stays null here and Tick is never registered.
                 return false;
             }
-            var root = new GameObject(PoolRootName);
+            _root = CreateRoot();
             // The root is inactive while instances are built, so each copy stays inactive. The
             // finally block re-enables the root even if Instantiate throws.
-            root.SetActive(false);
-            Object.DontDestroyOnLoad(root);
+            _root.SetActive(false);
             _instances = new GameObject[PoolSize];
             _returnAt = new float[PoolSize];
+            // With _instances set, this point is never reached again, so Tick and ReturnAll are
+            // subscribed once. They come before the copies because a slot left empty by a failed
+            // build can be filled and played later, and must still be returned.
+            BloodFXRuntimeDriver.AddTick(Tick);
+            BloodFXNet.RoundCleared += ReturnAll;
             try
             {
                 for (var index = 0; index < PoolSize; index++)
                 {
                     // Prefabs repeat when there are fewer than PoolSize; with one prefab, both
                     // slots are copies of it.
-                    var prefab = prefabs[index % prefabs.Length];
-                    var instance = Object.Instantiate(prefab, root.transform, false);
-                    instance.name = prefab.name + "_Pooled" + index;
-                    instance.SetActive(false);
-                    _instances[index] = instance;
+                    _instances[index] = CreateInstance(prefabs[index % prefabs.Length], index);
                 }
             }
-            finally { root.SetActive(true); }
-            // This point is reached only on the single successful build, so Tick and ReturnAll are
-            // subscribed once.
-            BloodFXRuntimeDriver.AddTick(Tick);
-            BloodFXNet.RoundCleared += ReturnAll;
+            finally { _root.SetActive(true); }
             return true;
         }
 
